When the mass storage check on a connected portable device fails with anything other than a file-not-found error, the device silently vanishes from the root folder's listing. Only devices that actually report themselves as mass storage should be left out, so users can still reach theirs.

For each device ID, the loop asks the device manager for PORTABLE_DEVICE_IS_MASS_STORAGE and lists the device unless byte 0 of the answer is 1. The trouble is in the catch block: a FileNotFoundException falls through to that check, but every other exception hits `continue`. A failed query is therefore handled just like a positive answer, and nothing tells the user why the device is missing.

Take a device whose query throws UnauthorizedAccessException. Today `e is FileNotFoundException` is false, so the loop moves on and the device never reaches `pPortableDevices`. With the new logic, `isMassStorage` starts as false and is set only after GetDeviceProperty returns, so the exception leaves it false and the device is listed. A device that answers 1 is still excluded, and one that answers 0 or throws FileNotFoundException is still listed.

I could add more exception types to the tolerated ones, but that means guessing which errors drivers produce, and the next unexpected one would hide a device again. The rule I want is about the answer, not the error: exclude on a successful 1, otherwise keep. A separate flag states that better than testing the buffer after the catch, because a failed call might leave something in byte 0. I keep catching Exception, so one bad device still cannot abort the whole listing. FileNotFoundException no longer needs singling out, so the System.IO import goes with it.

The cost is that a real mass storage drive whose query fails now appears here, probably alongside its ordinary drive entry. I accept that, since a spare entry is easier to live with than an unreachable phone. The constructors keep their signatures, so the code that builds this root from a shell item or a parent id is unaffected. A test with a substitute device manager should cover answers of 1 and 0, a FileNotFoundException, and some other exception, with only the first left out, and should check that devices after a failing one are still listed.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -68,10 +67,11 @@
                         // Check if this device is USB Mass Storage, exclude them
                         uint bufLength = 10;
                         uint pnBytesReturned = 0;
-                        // Only byte 0 is read. It is zeroed first, so a device that writes nothing
-                        // is treated as not mass storage and kept.
+                        // Only byte 0 is read, and only after the query has succeeded. It is zeroed
+                        // first, so a device that writes nothing is treated as not mass storage.
                         byte[] pbyIsMassStorage = new byte[bufLength];
                         pbyIsMassStorage[0] = 0;
+                        var isMassStorage = false;
                         try
                         {
                             _service.PortableManager.GetDeviceProperty(id,
@@ -79,20 +79,17 @@
                                 ref pbyIsMassStorage[0],
                                 ref bufLength,
                                 ref pnBytesReturned);
+                            isMassStorage = pbyIsMassStorage[0] == 1;
                         }
-                        catch (Exception e)
+                        catch (Exception)
                         {
-                            // A FileNotFoundException falls through to the check below, so the
-                            // device is still listed. Any other exception skips this device.
-                            if (!(e is FileNotFoundException))
-                            {
-                                continue;
-                            }
+                            // A failed query is no sign of mass storage. The flag stays false, so
+                            // the device is still listed whatever the failure was.
                         }
 
-                        if (pbyIsMassStorage[0] != 1)
+                        if (!isMassStorage)
                         {
-                            // This device is not USB Mass Storage
+                            // This device did not report itself as USB Mass Storage
                             var parentId = string.Format("{0}\\{1}", LocalPortableDeviceEntry.InternalShellItemId(_id), id);
                             // Example: a root shell id "S" and device id "D" give "S\D>D<DEVICE".
                             // The "<DEVICE" tail is what IsDeviceTopFolder matches.
